The queries accept replies of up to 1,000,000,000 bytes, but the program cannot say how long a query may take. The wait is whatever the configured binding says, so a large identifier list can be cut off before it arrives. Let the program choose a time limit that applies to all three queries. Zero or negative limits should be refused. With no limit chosen, nothing changes.

The shared helper takes the binding from the client endpoint, casts it to BasicHttpBinding and sets one thing on it, MaxReceivedMessageSize, to 1000000000. That lets a very large identifier list through by size, but the time allowed for it stays at the binding's SendTimeout, which nothing here touches. For a client call that is the value that bounds the whole request and reply. Unless the configuration says otherwise it is the WCF default of one minute, so a slow, large reply can pass the size limit and still end in a TimeoutException.

The natural home for the setting is that same helper, because the three public methods differ only in which operation they call. A further parameter on each of them would repeat the same value three times and lengthen signatures that already take four arguments. Program.cs calls all three with exactly those four, so I prefer a static nullable property on the class, which leaves the calls as they are. Raising the wait to a fixed larger number would be shorter, but it would override whatever the configuration holds and would decide for everyone how long is too long.

Null has to mean "leave the binding alone", not "wait forever" or "use some default of ours". With the property unset, a binding configured at one minute still gives one minute, before and after. With TimeSpan.FromMinutes(10) assigned, the present lines have no place to receive it and the query still gets one minute; the new lines put ten minutes into SendTimeout on the client being built. A shorter value works the same way: TimeSpan.FromSeconds(20) makes an unresponsive service fail sooner than it does today.

Zero and negative spans make no sense as a wait, so the setter refuses them with an ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace. The comparison with TimeSpan.Zero is false for null, so assigning null passes and clears an earlier limit. I do not set an upper bound: the binding probably rejects spans beyond its own maximum itself, and then the error surfaces when the client is built. Because the property is static, the value holds for every later query until it is changed, and the summary should say so. The helper reads it once into a local, so the check and the assignment see the same value.

TimeSpan and the exception need the System namespace, which has to be imported, and the header comment that lists what the helper does should mention the time limit. A test should pin down that null, ten minutes and null again are all accepted and read back, and that zero and minus one second throw and keep the previous value. Checking the effect on SendTimeout needs access to the private helper or a deliberately slow local service. How Program.cs reacts to a TimeoutException still has to be checked, but that exception is already possible today.

@@ -2,8 +2,10 @@
  * Wraps three query operations of the generated identifiers-events client. Each one reads a
  * request XML file, sends it, and saves the reply element to a response file. A shared helper
  * builds the client: it picks the endpoint, attaches the client certificate and widens the receive
- * limit. As a result, the three public methods differ only in which operation they call.
+ * limit, then applies the query time limit when one is set. As a result, the three public methods
+ * differ only in which operation they call.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,25 @@
 {
     class WebServiceConsultaIdentificadorEvento
     {
+        private static TimeSpan? tempoLimiteConsulta;
+
+        /// <summary>
+        /// Longest time a single query may take. Null, the initial value, keeps the send timeout of
+        /// the configured binding. A value applies to every query started after it is set.
+        /// </summary>
+        public static TimeSpan? TempoLimiteConsulta
+        {
+            get { return tempoLimiteConsulta; }
+            set
+            {
+                // The comparison is false for null, so null always clears the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite da consulta deve ser maior que zero.");
+
+                tempoLimiteConsulta = value;
+            }
+        }
+
         /// <summary>
         /// The caller owns the returned client and closes it after its single call.
         /// </summary>
@@ -34,6 +55,13 @@
             Binding binding = eventos.Endpoint.Binding;
 
             ((BasicHttpBinding)binding).MaxReceivedMessageSize = 1000000000;
+
+            // On the client side the send timeout covers the whole call, including the wait for
+            // the reply.
+            TimeSpan? tempoLimite = TempoLimiteConsulta;
+
+            if (tempoLimite.HasValue)
+                binding.SendTimeout = tempoLimite.Value;
 
             return eventos;
         }
